The combat tests check the five-thousand-point reward in one direction only: a boat kill that carries the score past the mark earns an extra plane. Nothing checks that a kill falling short of the mark leaves the lives and the on-screen text alone. Nothing checks that an empty bomb bay stays empty either. A plane with no bombs left should not hurt nearby boats or the bridge, and should not score, whichever shift key is pressed. Both gaps would let a generous reward or a phantom bomb pass unnoticed. The suite should pin down both.

The first test restores a captured flight with the score set to 4900 and the reward mark set to 5000. It then shoots a patrol boat down in two hits and expects 5050 points, four lives and the "+1 UÇAK · İKMAL DESTEĞİ" banner. That proves the reward fires when the mark is crossed. It says nothing about the other side of the mark. A reward check written as "any kill grants a plane", or one that compares against the wrong value, would still pass this test. A single extra data point just below the mark would catch it.

The same test machinery works for both directions. Only the starting score and the expected outcome differ, so I turn the Fact into a Theory. One row starts at 4900 and expects the reward. A second row starts at 4800 and expects none. The boat's 150 points take 4900 to 5050, which reaches the mark, so the run ends with four lives and the banner. From 4800 the same kill gives 4950, which is short of 5000. That run should end with the starting lives, probably three, since one reward is expected to make four, and without the banner. I keep the method name because it still describes the case that does earn the airframe. I keep the exact value asserts rather than turning them into "at least" checks, so nothing is loosened.

I considered deriving the expected lives from Game.Lives read just after the restore, instead of writing 3 and 4. That would be more robust to a change in the starting count. But it would quietly weaken the existing check from "exactly four" to "one more than before". So the theory carries a bool, rewarded, and the asserts expect 4 or 3. The banner check splits on the same bool: Assert.Contains when rewarded, Assert.DoesNotContain otherwise. The score assert becomes start + 150, which is still 5050 for the original row. I also fix the comment above the snapshot so it describes both starting scores.

The second gap is in bombing. The bombing test shows the bay starts with three bombs: one drop leaves 2, the bridge drop leaves 1, and the final pair of presses ends at 0. Only one of those final presses can happen with the bay already empty, and after it nothing but the count is checked. Nothing checks that a press with zero bombs leaves targets standing and the score unchanged. A bug that skipped the decrement at zero but still ran the blast would keep Bombs at 0 and pass.

I add a separate Fact for this rather than growing the existing bombing test. That test's running score arithmetic (150 * near.Length, then at least 1000 more for the bridge) would get harder to follow. The new test spends all three bombs right after the mission starts, before any target is approached, and asserts the bay is at 0. I leave two frames between drops so a possible drop cooldown cannot make the emptying step fail for the wrong reason. Some nearby target may be blasted during that emptying, so I record the score only afterwards, just before the empty-bay presses.

Next the test picks the nearest active patrol boat more than 80 units ahead, using the same selection the first test and the bombing test use. It jumps to 30 before that boat and runs two frames. It then collects the boats that RiverContactRules.InBlast says are within reach of the plane, exactly as the bombing test does, and requires that set to be non-empty. That proves a real bomb would have hit something here. It then presses LeftShift and RightShift. The expectations are that the bay is still at 0, every boat in that set is still alive (Assert.True on each, the mirror of the Assert.False the bombing test uses), and the score equals the recorded value.

The bridge gets the same treatment. In the bombing test, a drop from 45 before Game.Mission.Bridge takes BridgeHealth from 2 to 0. In the new test the plane jumps to that same spot with an empty bay and presses shift. BridgeHealth must stay at 2 and the score must not move. The first bomb in the existing test leaves the bridge at 2 from the boat's position, and the bombing test reads that 2 as the bridge being out of range. So the emptying drops at the start, still farther from the bridge, should not touch it either. I think that holds, but it is the assumption this assert rests on.

DeveloperInvulnerable is set in the new test, as in the bombing test, so the jumps beside a boat and next to the bridge cannot end the flight early. The score check relies on the fact that, in the bombing test, the press beside the boats yields exactly 150 per boat in the blast and nothing more. So a frame or two near the boats adds no points by itself, and "unchanged" is a fair expectation when no bomb falls.

With both additions, the reward row at 4800 pins the threshold from below. The existing row at 4900 still pins it from above with the same exact numbers. The empty-bay test pins that a press with zero bombs changes nothing in the world, not just the counter. The other tests stay as they are.

@@ -13,15 +13,18 @@
 namespace RiverStrike.Tests {
 public class CombatTests : SceneTest
 {
-    [Fact]
-    public void ABoatFallsToTwoHitsAndFiveThousandPointsGiveAnAirframe()
+    [Theory]
+    [InlineData(4900, true)]
+    [InlineData(4800, false)]
+    public void ABoatFallsToTwoHitsAndFiveThousandPointsGiveAnAirframe(int start, bool rewarded)
     {
         Start();
         Press(KeyCode.Return);
         var snapshot = Game.CaptureFlight();
         // The boat's 150 points take the score from 4900 to 5050, past the reward mark of 5000,
-        // which is why one extra life is expected below.
-        snapshot.score = 4900; snapshot.reward = 5000;
+        // which earns one extra life; from 4800 they only reach 4950, short of the mark, so the
+        // lives and the screen must stay without the reward.
+        snapshot.score = start; snapshot.reward = 5000;
         Assert.True(Game.RestoreFlight(snapshot));
         Frames(1);
         Game.DeveloperInvulnerable = true;
@@ -38,9 +41,10 @@
         Assert.Equal("shotMaterial", pips[0].sharedMaterial.name);
         // !boat uses Object's bool conversion, so it becomes true only once the boat is destroyed.
         Assert.True(Hunt(boat, () => !boat));
-        Assert.Equal(5050, Game.Score);
-        Assert.Equal(4, Game.Lives);
-        Assert.Contains("+1 UÇAK · İKMAL DESTEĞİ", Screen);
+        Assert.Equal(start + 150, Game.Score);
+        Assert.Equal(rewarded ? 4 : 3, Game.Lives);
+        if (rewarded) Assert.Contains("+1 UÇAK · İKMAL DESTEĞİ", Screen);
+        else Assert.DoesNotContain("+1 UÇAK · İKMAL DESTEĞİ", Screen);
     }
 
     [Theory]
@@ -123,6 +127,37 @@
     }
 
     [Fact]
+    public void AnEmptyBombBaySparesTheBoatsAndTheBridge()
+    {
+        Start();
+        Press(KeyCode.Return);
+        Game.DeveloperInvulnerable = true;
+        // All three bombs are spent at the start, before any target is approached.
+        for (int i = 0; i < 3; i++) { Press(KeyCode.LeftShift); Frames(2); }
+        Assert.Equal(0, Game.Bombs);
+        var boat = Targets("Patrol boat").Where(t => t.gameObject.activeSelf && t.position.z > Game.Distance + 80).OrderBy(t => t.position.z).First();
+        Game.JumpTo(boat.position.z - 30f);
+        Frames(2);
+        var near = Targets("Patrol boat").Where(t => t.gameObject.activeSelf && RiverContactRules.InBlast(t.position, Game.Player.position)).ToArray();
+        Assert.NotEmpty(near);
+        int score = Game.Score;
+        Press(KeyCode.LeftShift);
+        Press(KeyCode.RightShift);
+        // With the bay empty neither shift key may drop a bomb, so every boat in the blast stays
+        // afloat and no points are earned.
+        Assert.Equal(0, Game.Bombs);
+        Assert.All(near, t => Assert.True(t));
+        Assert.Equal(score, Game.Score);
+        Game.JumpTo(Game.Mission.Bridge - 45f);
+        Frames(2);
+        Press(KeyCode.LeftShift);
+        // From 45 before the bridge a real bomb breaks it; an empty bay must leave it at 2.
+        Assert.Equal(0, Game.Bombs);
+        Assert.Equal(2, Game.BridgeHealth);
+        Assert.Equal(score, Game.Score);
+    }
+
+    [Fact]
     public void RefuelOverADepotAndCrashWhenTheTankRunsDry()
     {
         Start();
